When the window for states lived in or earned in cannot build its entry screen, the exception does not say which information type, action or record was being opened. A failure inside the screen itself arrives wrapped in a generic exception. Leave a diagnostic record that tells these cases apart, with callers still getting the same exceptions.

The constructor of jalriFenBlankPersonalInfoForm resolves JALVOTIXFedMultipleEntry from a string and creates it with Activator.CreateInstance. The compiler therefore cannot check the assembly name, the type name or the constructor's parameters, and any mismatch shows up only when the window is constructed at run time. Nothing on that path records strType, strAction or decRecordID. An exception thrown by the entry screen's own constructor also reaches the caller as a TargetInvocationException, whose message says only that the target of an invocation failed. The real cause is in InnerException, which is easily lost if a handler further up shows just the message.

I wrap only the creation statement in a try block and write to Trace in two catch clauses. The TargetInvocationException clause means that the screen was found but failed while starting, so it logs InnerException. The general clause covers a missing assembly, a missing type, a constructor that does not match and a failed cast to Control. These point to a deployment or naming problem rather than to the record. Unwrapping the inner exception and throwing it would read better for callers, but it would change the exception type they receive. Both clauses therefore end in a bare throw, which passes on the same exception object. I do not add a message box, because a constructor should not decide what the user sees.

Take the arguments "FEDSTLIVEINFO", "Add" and 0 with the NorsaVo.EvlaVia.VelvaTro assembly absent. Today the caller gets a FileNotFoundException that names the assembly but not the request. With the change the caller gets the same exception, and the trace holds "Entry screen for FEDSTLIVEINFO, action Add, record 0 could not be created:" followed by the exception text. For "FEDSTMONEYINFO", "Edit" and 7, with the screen's constructor throwing an InvalidOperationException, the caller still gets a TargetInvocationException. The trace says that the screen failed while starting and gives the InvalidOperationException with its stack.

When creation succeeds, nothing is traced, and the window still takes its size from the entry screen. Trace needs a new using directive for System.Diagnostics. Its output goes to whatever listeners the host application has configured, so whether it lands in a file still has to be checked there. A test can attach a listener, make the creation fail, and assert that the type, action and record ID appear in the output and that the exception type is unchanged. The existing test that opens the window with "FEDSTLIVEINFO", "Add" and 0 should need no change.

@@ -3,6 +3,7 @@
 // ("Add"/"Edit") and a record ID, show them modally and then reload their own lists; the
 // fields and the rows they save belong to that missing part, so each opens blank and saves
 // nothing.
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NorsaVo.EvlaVia.BriviNo
@@ -17,7 +18,23 @@
         {
             this.Name = "jalriFenBlankPersonalInfoForm";
             this.StartPosition = FormStartPosition.CenterParent;
-            Control ctlEntry = (Control)System.Activator.CreateInstance(System.Type.GetType("NorsaVo.EvlaVia.VelvaTro.JALVOTIXFedMultipleEntry, NorsaVo.EvlaVia.VelvaTro", true), strType, strAction, decRecordID);
+            Control ctlEntry;
+            try
+            {
+                ctlEntry = (Control)System.Activator.CreateInstance(System.Type.GetType("NorsaVo.EvlaVia.VelvaTro.JALVOTIXFedMultipleEntry, NorsaVo.EvlaVia.VelvaTro", true), strType, strAction, decRecordID);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The screen was found but its constructor threw; the inner exception is the cause.
+                Trace.TraceError("Entry screen for {0}, action {1}, record {2} failed while starting: {3}", strType, strAction, decRecordID, ex.InnerException);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // The assembly, the type or a matching constructor is missing, or it is no Control.
+                Trace.TraceError("Entry screen for {0}, action {1}, record {2} could not be created: {3}", strType, strAction, decRecordID, ex);
+                throw;
+            }
             this.ClientSize = ctlEntry.Size;
             this.Controls.Add(ctlEntry);
         }
